To play a mesh animation on a mesh scene object, a scene author has to drive a start, an end and a blend amount separately, and do it again for UVs. Crossing from one frame to the next means changing all three together, so a single tween cannot run through several frames. Let authors set and read one fractional frame number per channel, through properties called FramePosition and FrameUv. The existing six properties must keep working as they do.

The property map exposes the mesh interpolator in its raw form: StartPosition, EndPosition and AmountPosition for vertex positions, and StartUv, EndUv and AmountUv for UVs. The registrations for StartPosition and EndPosition write straight through to the interpolator, one field each. That is fine for blending between two fixed frames, but it is awkward for playing a sequence, because the thing an author wants to animate is a single position along the frames and no property holds it.

Take a move from a quarter past frame 2 to a quarter past frame 3. Today that means going from start 2, end 3, amount 0.25 to start 3, end 4, amount 0.25. A tween on the amount alone never leaves the span between 2 and 3, and the start and end have to jump at exactly the moment the amount wraps. With the new property the author tweens FramePosition from 2.25 to 3.25, and each value written sets all three fields consistently.

I split the number in the setter: the integer part is the start, the remainder is the amount, and the end is the next frame only when there is a remainder. So 2.25 gives 2, 3 and 0.25, while 3 gives 3, 3 and 0. Always using start plus one would be shorter, but then resting on the last frame would name an end frame that does not exist, and the interpolator probably looks that frame up even when the amount is 0.

A plain cast to int truncates toward zero, and I prefer that to flooring. An easing that dips slightly below zero, say to -0.1, gives start 0 and end 0 with amount -0.1, which should simply hold frame 0, whereas flooring would ask for frame -1. Values of -1 and lower still produce a negative start, just as writing a negative StartPosition does now. I add no upper limit either, since this class does not choose the mesh and so has no frame count to clamp to.

The getter has to make sense when the three fields were set by hand, so it computes the blended point: start 0, end 4, amount 0.5 reads as 2. Writing that 2 back gives 2, 2 and 0, which is a different blend, so the raw properties remain the exact form. For that reason I register the two new names ahead of the six: anything that walks the map in order and copies values would probably finish on the exact fields. MeshSceneObject and TexturedMeshSceneObject chain to this RegisterProperties, so they gain both names too; it still has to be checked that neither registers the same name itself.

A test should pin 2.25, a whole number such as 3, and -0.1 for both channels, check that reading returns 2.25 after writing it, and confirm that setting FramePosition leaves the UV fields alone and the reverse. The comment that speaks of six properties and the one at the top of the file need to mention the new way in.

@@ -1,6 +1,7 @@
 /*
  * Scene object that draws through a MeshRenderer. Its properties set the start, end and blend
- * amount of the mesh interpolator, for positions and for UVs. Drawing passes this object's world
+ * amount of the mesh interpolator, for positions and for UVs, one by one or all three at once
+ * from a fractional frame number. Drawing passes this object's world
  * transform values and the shared mesh batch. No mesh is assigned here.
  */
 using Evtero.Components;
@@ -20,7 +21,10 @@
 
         protected static new PropertyMap RegisterProperties(PropertyMap map)
         {
-            // The six properties pair up: StartPosition, EndPosition and AmountPosition for vertex
+            // FramePosition and FrameUv each set a start, an end and an amount from one number.
+            map.Register<MeshRendererSceneObject, float>("FramePosition", (o, v) => o.FramePosition = v, o => o.FramePosition);
+            map.Register<MeshRendererSceneObject, float>("FrameUv", (o, v) => o.FrameUv = v, o => o.FrameUv);
+            // The other six properties pair up: StartPosition, EndPosition and AmountPosition for vertex
             // positions, and StartUv, EndUv and AmountUv for UVs.
             map.Register<MeshRendererSceneObject, int>("StartPosition", (o, v) => o.MeshRenderer.MeshInterpolator.StartPosition = v, o => o.MeshRenderer.MeshInterpolator.StartPosition);
             map.Register<MeshRendererSceneObject, int>("EndPosition", (o, v) => o.MeshRenderer.MeshInterpolator.EndPosition = v, o => o.MeshRenderer.MeshInterpolator.EndPosition);
@@ -33,6 +37,37 @@
 
         public static readonly PropertyMap PropertyMap
             = RegisterProperties(new PropertyMap());
+
+        /// <summary>
+        /// Vertex position frame as one number: 2.25 blends a quarter of the way from frame 2 to 3.
+        /// A whole number uses that frame as both start and end, so the last frame is safe to set.
+        /// </summary>
+        public float FramePosition
+        {
+            get { return MeshRenderer.MeshInterpolator.StartPosition + (MeshRenderer.MeshInterpolator.EndPosition - MeshRenderer.MeshInterpolator.StartPosition) * MeshRenderer.MeshInterpolator.AmountPosition; }
+            set
+            {
+                var start = (int)value;
+                MeshRenderer.MeshInterpolator.StartPosition = start;
+                MeshRenderer.MeshInterpolator.EndPosition = value > start ? start + 1 : start;
+                MeshRenderer.MeshInterpolator.AmountPosition = value - start;
+            }
+        }
+
+        /// <summary>
+        /// UV frame as one number, split in the same way as FramePosition.
+        /// </summary>
+        public float FrameUv
+        {
+            get { return MeshRenderer.MeshInterpolator.StartUv + (MeshRenderer.MeshInterpolator.EndUv - MeshRenderer.MeshInterpolator.StartUv) * MeshRenderer.MeshInterpolator.AmountUv; }
+            set
+            {
+                var start = (int)value;
+                MeshRenderer.MeshInterpolator.StartUv = start;
+                MeshRenderer.MeshInterpolator.EndUv = value > start ? start + 1 : start;
+                MeshRenderer.MeshInterpolator.AmountUv = value - start;
+            }
+        }
 
         public MeshRendererSceneObject(Game game) : base(game)
         {
